MonitorSegment decides how its values are laid out in four separate places: the request size, the response size, writing and parsing. Each repeats the same rules for immediate data, BOOL kinds, D from index 200, FLOAT kinds and everything else. If one copy drifts, buffers get the wrong size or values are misread, and nothing in the code ties the copies together. Please rework the class so the layout of a segment is decided once and both sizes, the encoder and the decoder all follow it. Sizes, byte order, stored values and error results must stay exactly as they are.

The thing that bothers me here is that one fact about the protocol is written down four times. SizeOfWrite, SizeOfRead, Write and Read each ask the same chain of questions: is the value segment immediate data, is the default data type BOOL, is the base a D at index 200 or above, is the type FLOAT, or is it none of those. The answers decide how many bytes a value takes, so all four have to agree for any segment to survive the trip.

They agree today. The two size properties test D and FLOAT in separate branches that return the same Length * 4, while Write and Read join them into one condition with an or, but the outcome is equal. So I am not repairing a wrong result. I am removing the way a wrong result would get in: somebody widens another base type in the encoder, overlooks one of the size properties, and the arithmetic silently stops matching.

That mismatch would hurt quickly because of how sizes are used. Callers allocate a byte array of SizeOfWrite bytes and hand it to Write with its full length. A size that is too small for what the encoder emits runs off the array, and one that is too large leaves stray zero bytes at the end of the request.

The shape I settle on is a small private enum naming the four layouts, a private GetLayout that picks one, and a private SizeOfValues that turns the choice into a payload length. SizeOfWrite and SizeOfRead then only decide whether there is a payload at all and how large the header is, which is the part in which they really differ: 4 or 0 bytes for a request, 2 or 0 for a response.

I considered sharing only the size calculation, since those two chains are nearly word for word the same. That would leave the encoder and decoder with their own conditions, and the pair most likely to drift is exactly a size and its encoder. I also considered a strategy class per layout, but four layouts with a few lines each do not justify new types, and subclasses of this class exist that override Write, so I want the public and virtual surface untouched. Everything I introduce is private.

The order of the questions in GetLayout matters. Immediate data has to be tested first, before the base is looked at, because the present size properties return the Data length without touching bas.Bas on that path. After that comes BOOL, then D from 200 up, then FLOAT, and words as the fallback. Keeping that order means every segment lands in the same branch as before.

For the values themselves, the 32-bit and 16-bit loops in Write do almost the same work. Both look a value up by index, both write zeros if the lookup gives null, and the 16-bit form is precisely the first half of the 32-bit form: low half first, high byte first inside each half. So one loop can write the low word and, only for the double-word layout, follow it with the high word. PutWord holds the byte order for one word, and TakeWord is its mirror for parsing.

A concrete case: take a segment based at D300 with Length 3 under a WritePackage parent, outside MC mode. The present SizeOfWrite takes the D branch and returns 4 + 3 * 4 = 16. In the new code GetLayout answers DoubleWords, SizeOfValues returns 12, and the header brings it to 16 again. If the first value is 0x12345678, the present lines emit 56 78 12 34. The new loop calls PutWord with the full value, which keeps only the low 16 bits and gives 56 78, then calls it with the value shifted right by 16, which gives 12 34.

Parsing that value runs the other way. TakeWord on 56 78 gives 0x5678, TakeWord on 12 34 gives 0x1234, and shifting the second by 16 and summing gives 0x12345678, stored through vs.Write<uint> as now. For the word layout the single TakeWord result goes through vs.Write<ushort>. I keep those two type arguments distinct on purpose, because the value system probably treats a 16-bit store differently from a 32-bit one.

The boundary at 200 deserves care. The rule looks at the index of the base only, never at each value. A segment based at D198 with Length 4 reaches D200 and D201, yet its payload is 4 * 2 = 8 bytes, in the sizes and in the loops alike. That may look like something to tidy, but the device on the other end decides it, so GetLayout keeps judging the whole segment by its base, and its comment says so. A base at exactly 200 is already 32 bits wide, because the comparison is greater-or-equal.

The BOOL payload size keeps its expression, ((Length - 1) >> 3) + 1. Length 10 gives 2 bytes, Length 8 gives 1, and Length 0 gives 0 since -1 shifted right by 3 is still -1. I leave the bit loops as they stand and only change the condition that leads into them; packing bits has nothing in common with writing words, and folding it in would make the shared loop harder to read. One comment there speaks of the word branches in the plural, so it needs to become singular.

There is one small difference in how a value is fetched. The 32-bit branch reads BinaryWrite four times for one value, once per byte, and the 16-bit branch reads it twice. The merged loop reads it once into a uint and takes all the bytes from that. For a value that holds still the bytes are identical. If another thread changes it in between, the request now carries one consistent reading instead of a mixture. The cast to uint is harmless, since only the low 32 bits are ever sent.

A missing value needs no separate Array.Clear any more: a null lookup becomes 0, and PutWord writes two zero bytes, or four over two calls. It is important that these bytes are really written, not skipped, because a caller may pass a buffer that has been used before, and because the values behind the gap must keep their position.

Tests should pin the bytes, not the helpers. I would cover each layout through SizeOfWrite and Write together, checking that the encoder fills exactly the announced length, with bases at D199 and D200, a FLOAT kind, a BOOL segment of Length 8 and of Length 10, an immediate segment, and a gap in the middle of a range written over a dirty buffer. The same set should go through SizeOfRead and Read, once with a ReadPackage parent and once with IsMCRead set, so that both header sizes are exercised against the same payload.

@@ -44,6 +44,68 @@
         public bool IsMCRead     { set { ismcread  = value; } get { return ismcread;  } }
 
         /// <summary>
+        /// How the values of a segment are laid out, without any header.
+        /// </summary>
+        private enum ValueLayout
+        {
+            Immediate,      // raw bytes of an immediate data segment
+            Bits,           // 8 values per byte
+            Words,          // 2 bytes per value
+            DoubleWords     // 4 bytes per value
+        }
+
+        /// <summary>
+        /// The only place that chooses the layout; sizes, Write and Read all follow it. The base
+        /// decides for the whole segment: one that starts at D198 uses words even past D200.
+        /// </summary>
+        private ValueLayout GetLayout()
+        {
+            // Immediate data is checked first, since it does not depend on the base.
+            if (valuesegment is IMonitorImmeDataSegment)
+                return ValueLayout.Immediate;
+
+            IValInfo bas = valuesegment.Base;
+            if (bas.Bas.DefaultDataType.E == Enum_IValDataType.BOOL)
+                return ValueLayout.Bits;
+            if (bas.Bas.E == Enum_IValBaseType.D && bas.Idx >= 200)
+                return ValueLayout.DoubleWords;
+            if (bas.Bas.DefaultDataType.E == Enum_IValDataType.FLOAT)
+                return ValueLayout.DoubleWords;
+            return ValueLayout.Words;
+        }
+
+        /// <summary>
+        /// Size in bytes of the values alone, the same for a request and a response.
+        /// </summary>
+        private int SizeOfValues()
+        {
+            switch (GetLayout())
+            {
+                case ValueLayout.Immediate:
+                    return ((IMonitorImmeDataSegment)valuesegment).Data.Length;
+                case ValueLayout.Bits:
+                    return ((valuesegment.Length - 1) >> 3) + 1;
+                case ValueLayout.DoubleWords:
+                    return valuesegment.Length * 4;
+                default:
+                    return valuesegment.Length * 2;
+            }
+        }
+
+        // Writes the low 16 bits of value, high byte first.
+        private static void PutWord(byte[] data, int start, uint value)
+        {
+            data[start]     = (byte)(value >> 8);
+            data[start + 1] = (byte)(value);
+        }
+
+        // Reads 16 bits, high byte first.
+        private static ushort TakeWord(byte[] data, int start)
+        {
+            return (ushort)((data[start] << 8) + data[start + 1]);
+        }
+
+        /// <summary>
         /// Request size in bytes. It is 0 without a value segment, and 4 (header only) when Parent
         /// is a ReadPackage; that check comes first, so it wins even with IsMCWrite set. Otherwise
         /// it is the header (dropped in MC mode) plus the payload. A BOOL payload is
@@ -53,22 +115,12 @@
                 if (valuesegment == null)
                     return 0;
 
-                IValInfo bas = valuesegment.Base;
                 if (parent is ReadPackage)
                     return 4;
                 if (parent is WritePackage || IsMCWrite)
                 {
                     int nheadsize = IsMCWrite ? 0 : 4;
-                    if (valuesegment is IMonitorImmeDataSegment)
-                        return nheadsize + ((IMonitorImmeDataSegment)valuesegment).Data.Length;
-                    else if (bas.Bas.DefaultDataType.E == Enum_IValDataType.BOOL)
-                        return nheadsize + ((valuesegment.Length - 1) >> 3) + 1;
-                    else if (bas.Bas.E == Enum_IValBaseType.D && bas.Idx >= 200)
-                        return nheadsize + valuesegment.Length * 4;
-                    else if (bas.Bas.DefaultDataType.E == Enum_IValDataType.FLOAT)
-                        return nheadsize + valuesegment.Length * 4;
-                    else
-                        return nheadsize + valuesegment.Length * 2;
+                    return nheadsize + SizeOfValues();
                 }
                 return 0;
             }
@@ -80,20 +132,10 @@
         public virtual int SizeOfRead  { get {
                 if (valuesegment == null)
                     return 0;
-                IValInfo bas = valuesegment.Base;
                 if (parent is ReadPackage || IsMCRead)
                 {
                     int nheadsize = IsMCRead ? 0 : 2;
-                    if (valuesegment is IMonitorImmeDataSegment)
-                        return nheadsize + ((IMonitorImmeDataSegment)valuesegment).Data.Length;
-                    else if (bas.Bas.DefaultDataType.E == Enum_IValDataType.BOOL)
-                        return nheadsize + ((valuesegment.Length - 1) >> 3) + 1;
-                    else if (bas.Bas.E == Enum_IValBaseType.D && bas.Idx >= 200)
-                        return nheadsize + valuesegment.Length * 4;
-                    else if (bas.Bas.DefaultDataType.E == Enum_IValDataType.FLOAT)
-                        return nheadsize + valuesegment.Length * 4;
-                    else
-                        return nheadsize + valuesegment.Length * 2;
+                    return nheadsize + SizeOfValues();
                 }
                 return 0;
             }
@@ -125,14 +167,15 @@
             if (parent is WritePackage || IsMCWrite)
             {
                 int nstart = IsMCWrite ? start : start + 4;
-                if (valuesegment is IMonitorImmeDataSegment)
+                ValueLayout layout = GetLayout();
+                if (layout == ValueLayout.Immediate)
                 {
                     IMonitorImmeDataSegment _segment = (IMonitorImmeDataSegment)valuesegment;
                     Array.Copy(_segment.Data, 0, data, nstart, _segment.Data.Length);
 
                     nstart += _segment.Data.Length;
                 }
-                else if (bas.Bas.DefaultDataType.E == Enum_IValDataType.BOOL)
+                else if (layout == ValueLayout.Bits)
                 {
                     // Bits are packed least significant first; bget marks the next bit and becomes
                     // 0 after the eighth shift, which flushes the byte.
@@ -141,7 +184,7 @@
                     for (int i = 0; i < valuesegment.Length; ++i)
                     {
                         // Each value is looked up by index from the base; a missing one is treated
-                        // as a cleared bit here and as a zero value in the word branches, so
+                        // as a cleared bit here and as a zero value in the word branch, so
                         // the written size always matches SizeOfWrite.
                         info_w = vs.TryInfo(bas.Bas, bas.Idx + i);
                         if (info_w != null && info_w.BinaryWrite > 0)
@@ -160,44 +203,20 @@
                     if (bget > 1)
                         data[nstart++] = btmp;
                 }
-                else if ((bas.Bas.E == Enum_IValBaseType.D && bas.Idx >= 200) ||
-                         bas.Bas.DefaultDataType.E == Enum_IValDataType.FLOAT)
-                {
-                    IValInfo info_w = bas;
+                else
+                {
                     for (int i = 0; i < valuesegment.Length; ++i)
                     {
-                        info_w = vs.TryInfo(bas.Bas, bas.Idx + i);
-                        if (info_w != null)
+                        IValInfo info_w = vs.TryInfo(bas.Bas, bas.Idx + i);
+                        uint value = info_w != null ? (uint)info_w.BinaryWrite : 0;
+
+                        // A 32-bit value is sent as two 16-bit halves, low half first, each with
+                        // its high byte first: 0x12345678 becomes 56 78 12 34.
+                        PutWord(data, nstart, value);
+                        nstart += 2;
+                        if (layout == ValueLayout.DoubleWords)
                         {
-                            // Each 32-bit value is sent as two 16-bit halves, low half first, each
-                            // with its high byte first: 0x12345678 becomes 56 78 12 34.
-                            data[nstart++] = (byte)(info_w.BinaryWrite >> 8);
-                            data[nstart++] = (byte)(info_w.BinaryWrite);
-                            data[nstart++] = (byte)(info_w.BinaryWrite >> 24);
-                            data[nstart++] = (byte)(info_w.BinaryWrite >> 16);
-                        }
-                        else
-                        {
-                            Array.Clear(data, nstart, 4);
-                            nstart += 4;
-                        }
-                    }
-                }
-                else
-                {
-                    IValInfo info_w = bas;
-                    for (int i = 0; i < valuesegment.Length; ++i)
-                    {
-                        info_w = vs.TryInfo(bas.Bas, bas.Idx + i);
-                        if (info_w != null)
-                        {
-                            // 16-bit values go high byte first.
-                            data[nstart++] = (byte)(info_w.BinaryWrite >> 8);
-                            data[nstart++] = (byte)(info_w.BinaryWrite);
-                        }
-                        else
-                        {
-                            Array.Clear(data, nstart, 2);
+                            PutWord(data, nstart, value >> 16);
                             nstart += 2;
                         }
                     }
@@ -233,7 +252,8 @@
                 // The timestamp is set before any value is stored, even for a segment with no
                 // values.
                 vs.WriteTime = DateTime.Now;
-                if (valuesegment is IMonitorImmeDataSegment)
+                ValueLayout layout = GetLayout();
+                if (layout == ValueLayout.Immediate)
                 {
                     IMonitorImmeDataSegment _segment = (IMonitorImmeDataSegment)valuesegment;
                     // Immediate data is copied into the segment's own Data array, so that array's
@@ -242,7 +262,7 @@
 
                     nstart += _segment.Data.Length;
                 }
-                else if (bas.Bas.DefaultDataType.E == Enum_IValDataType.BOOL)
+                else if (layout == ValueLayout.Bits)
                 {
                     // The first byte is loaded up front, and a new byte only when another bit
                     // remains, so at most ceil(Length/8) bytes are read: Length 8 reads one byte,
@@ -264,26 +284,22 @@
                         vs.Write<bool>(bas, _b, i);
                     }
                 }
-                else if ((bas.Bas.E == Enum_IValBaseType.D && bas.Idx >= 200) ||
-                         bas.Bas.DefaultDataType.E == Enum_IValDataType.FLOAT)
+                else
                 {
                     for (int i = 0; i < valuesegment.Length; ++i)
                     {
-                        // Reverses the write order: bytes 56 78 12 34 give 0x78 + 0x5600 +
-                        // 0x340000 + 0x12000000 = 0x12345678.
-                        uint btmp = data[nstart + 1] + ((uint)data[nstart] << 8) +
-                                                          ((uint)data[nstart + 3] << 16) + ((uint)data[nstart + 2] << 24);
-                        nstart += 4;
-                        vs.Write<uint>(bas, btmp, i);
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < valuesegment.Length; ++i)
-                    {
-                        ushort _b = (ushort)(data[nstart + 1] + (data[nstart + 0] << 8));
+                        ushort low = TakeWord(data, nstart);
                         nstart += 2;
-                        vs.Write<ushort>(bas, _b, i);
+                        if (layout == ValueLayout.DoubleWords)
+                        {
+                            // Reverses the write order: bytes 56 78 12 34 give 0x5678 +
+                            // 0x12340000 = 0x12345678.
+                            uint high = TakeWord(data, nstart);
+                            nstart += 2;
+                            vs.Write<uint>(bas, low + (high << 16), i);
+                        }
+                        else
+                            vs.Write<ushort>(bas, low, i);
                     }
                 }
             }
